The touch tests only cover the subscriber drag, which boosts every unlocked line. Nothing checks what an ordinary player's drag does. It should boost only the line under the finger and leave the others alone. The subscriber test also never checks that the lines' speeds come back to normal once the finger lifts. For acceleration, only a single boost and release is covered, not a new boost that arrives while the belt is still easing back.

Please extend the tests to pin down these behaviours, so that a regression in any of them is caught.

The subscriber drag test starts a three-line save with subscriptionState set to true. It presses at 100 384, moves twice along the same row, and asserts that all three lines have a negative beltIn velocity and that three touch effects exist. After "release" and a tenth of a second, it only checks that the effects are gone. It never looks at velocities again, so a release that leaves every line stuck at boosted speed would still pass. That is a real hole, because the boost is meant to be temporary.

The non-subscriber case is missing entirely. The comment in the subscriber test explains why subscribers are special: one drag affects all unlocked lines. The implied contrast is that a plain drag affects just the line being touched. If the subscription check were lost and every player got the all-lines boost, no test would notice. The first test tells me that y = 384 is on line one, since it drags along that row and treats it as line one. That gives me a safe place to press.

To compare "before" and "after" across several lines I need the starting velocities. Calling Play.line(id).beltIn.velocity three times in each test is noisy. A small static helper next to CountRoots can return them as an array. Index 0 holds line 1, the same way the existing loops count ids from 1 upward. I document that mapping in the helper's comment so nobody reads before[1] as line one.

For the plain drag I use Play.save(3, 3), the same save as the subscriber test, without setting subscriptionState. After press and two moves at y = 384, line one's velocity must be below its starting value. Lines two and three must equal their starting values to four places, and CountRoots must report exactly one touch effect. After release and Player.Run(1.1f), the effect count is zero and line one is back at its starting velocity. I compare against the recorded value rather than asserting "< 0" as the subscriber test does. The starting velocity's sign is not something these lines establish, and "slower than before" is the property I actually care about.

For the subscriber test I record the same array right after Play.start(a). The existing release, the 0.1 s run and the zero-effects check stay as they are. After that I run one more second, 1.1 s in total. That matches how long the acceleration test waits for the mechanism to ease back. Then every line's belt velocity must equal its recorded start. So the earlier checks stay, and the test now also catches a boost that never ends.

The acceleration test shows the model I rely on. accelerateSpeed(true, 1) sets velocity to before − 1 however many times it is called, and the first mechanism follows it at once. accelerateSpeed(false, 0) puts the belt back to before immediately, while the mechanism stays faster, below before, and only reaches before within 1.1 s. The missing case is a boost that arrives during that ease. With before = v, the sequence is boost, release, Player.Run(0.5f), boost. The second boost should leave both belt and mechanism at exactly v − 1. A faulty version would instead ease the mechanism toward v − 1 from wherever it stood, or subtract another 1 from the partly eased value and give something like v − 1.5 or below. Releasing again and running 1.1 s must then bring both back to v. This pins down that the ease from the first release does not leak into the second boost or keep running over it.

I keep this as a separate test rather than appending it to accelerationDoesNotStackAndEasesBack. That test's name and comment describe one cycle, and a failure in the re-boost path should show up under its own name. It uses the same Play.save(2, 1, 2) so both tests start from the same belt.

One edge case is the tolerance. Velocities are floats that pass through easing, so I keep the existing four-place precision for every equality, including the "other lines untouched" checks. An exact comparison could fail on rounding even where nothing changed. Another is timing in the plain-drag test. I wait the full 1.1 s before checking that the effect count is zero, which covers the 0.1 s the subscriber test already relies on. The velocity check is only valid after the ease anyway.

Finally, the header comment lists what the file covers. It mentions drag boosts for subscribers and acceleration being applied and removed. I extend it to name the single-line boost of a plain drag and re-applying acceleration while it eases back, so the description matches the tests. No existing assertion is loosened or dropped. Every call I make, including Play.start, Play.save, Play.run, Player.Run, Play.line, accelerateSpeed, mechanisms[0].getVelocity and CountRoots, is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives touch input through console commands and checks what it does to the lines. It covers
  * items carried by a belt drag, lines hidden and shown as the camera scrolls, drag boosts for
- * subscribers, and how belt acceleration is applied and removed.
+ * subscribers and for the single line under a plain drag, and how belt acceleration is applied,
+ * removed and applied again while it eases back.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,7 @@
 		Archive a = Play.save(3, 3);
 		a.subscriptionState = true;
 		Play.start(a);
+		float[] before = Velocities(3);
 		Play.run("press 100 384");
 		Play.run("move 200 384");
 		Play.run("move 300 384");
@@ -58,6 +60,27 @@
 		Play.run("release");
 		Player.Run(0.1f);
 		Assert.Equal(0, CountRoots("touchEffect(Clone)"));
+		// Once released, every boosted line eases back to the speed it had before the drag.
+		Player.Run(1f);
+		for (int id = 1; id <= 3; id++) Assert.Equal(before[id - 1], Play.line(id).beltIn.velocity, 4);
+	}
+
+	[Fact]
+	public void plainDragBoostsOnlyTheLineUnderTheFinger()
+	{
+		Play.start(Play.save(3, 3));
+		float[] before = Velocities(3);
+		Play.run("press 100 384");
+		Play.run("move 200 384");
+		Play.run("move 300 384");
+		// Without a subscription only line one, under the finger, speeds up and shows an effect.
+		Assert.True(Play.line(1).beltIn.velocity < before[0]);
+		for (int id = 2; id <= 3; id++) Assert.Equal(before[id - 1], Play.line(id).beltIn.velocity, 4);
+		Assert.Equal(1, CountRoots("touchEffect(Clone)"));
+		Play.run("release");
+		Player.Run(1.1f);
+		Assert.Equal(0, CountRoots("touchEffect(Clone)"));
+		Assert.Equal(before[0], Play.line(1).beltIn.velocity, 4);
 	}
 
 	static int CountRoots(string name)
@@ -66,6 +89,14 @@
 		int n = 0;
 		while (GameConsole.find(name + "[" + n + "]") != null) n++;
 		return n;
+	}
+
+	static float[] Velocities(int count)
+	{
+		// Index 0 holds line 1, so lines are read by id from 1 up to count.
+		float[] v = new float[count];
+		for (int id = 1; id <= count; id++) v[id - 1] = Play.line(id).beltIn.velocity;
+		return v;
 	}
 
 	[Fact]
@@ -85,4 +116,23 @@
 		Player.Run(1.1f);
 		Assert.Equal(before, belt.mechanisms[0].getVelocity(), 4);
 	}
+
+	[Fact]
+	public void accelerationDuringTheEaseBackRestoresTheFullBoost()
+	{
+		Play.start(Play.save(2, 1, 2));
+		BeltEngine belt = Play.line(1).beltIn;
+		float before = belt.velocity;
+		belt.accelerateSpeed(true, 1);
+		belt.accelerateSpeed(false, 0);
+		Player.Run(0.5f);
+		belt.accelerateSpeed(true, 1);
+		// A new boost mid-ease sets both speeds to the boosted value instead of adding to what is left.
+		Assert.Equal(before - 1, belt.velocity, 4);
+		Assert.Equal(before - 1, belt.mechanisms[0].getVelocity(), 4);
+		belt.accelerateSpeed(false, 0);
+		Player.Run(1.1f);
+		Assert.Equal(before, belt.velocity, 4);
+		Assert.Equal(before, belt.mechanisms[0].getVelocity(), 4);
+	}
 }
